Two checks in the play-through tests can pass without the behaviour they name ever happening. The pause test checks that the left sphere is back in lane 0, its starting lane, without first showing that it ever left it. The score test checks that Salir becomes clickable without showing that it was locked at first. Each should first confirm the opposite state.

In the pause test, key Z is pressed and 12 frames pass, then the left sphere is deactivated and activarEsferas is sent. The only lane check comes afterwards: getViaActual must be 0. Lane 0 is also where the left sphere starts a level, so the check passes just as well if key Z is ignored while paused. It also passes if activarEsferas reactivates the sphere and never touches its lane. The comment says key Z moved it to lane 1, but nothing checks that. With the current lines, a sphere that never moves reads 0 at the end and the test passes. With a check of 1 right after the key press, the same broken input makes the test fail at the point where it breaks.

The score test has the same gap for its buttons. Only Reintentar is asserted non-interactable after the first frame. Salir is asserted interactable only after the 31-frame wait. If Salir is clickable from the start, the half-second delay named in the test title is not tested for it.

I could add frame-by-frame checks of the exact frame the buttons unlock, but nothing in these lines fixes that frame. The test only establishes "locked after one frame, unlocked after 31 more". So I pin the state at the same point already used for Reintentar, and add nothing finer.

For the spheres, I also assert after activarEsferas that the right sphere reports lane 2. Lane 2 is the right sphere's starting lane in the direction test, and that sphere is not moved here. If activarEsferas disturbs the sphere it was not asked to fix, the test now catches it.

I update the comments so they say which check makes the final assertion meaningful. I leave the existing assertions unchanged. Nothing outside these two tests is affected.

@@ -308,12 +308,16 @@
 
 		Cmd("key Z");
 		Frames(12);
+		// Lane 0 is also the starting lane, so the sphere must be seen in lane 1 first for the
+		// return to lane 0 to mean anything.
+		Assert.Equal(1, De<SphereMovement>("EsferaIzq").getViaActual());
 		Obj("EsferaIzq").SetActive(false);
 		// After key Z moved it to lane 1, activarEsferas reactivates the left sphere and puts it
-		// back in lane 0.
+		// back in lane 0, while the right one stays in its lane 2.
 		Cmd("send PieceManager activarEsferas");
 		Assert.True(Obj("EsferaIzq").activeSelf);
 		Assert.Equal(0, De<SphereMovement>("EsferaIzq").getViaActual());
+		Assert.Equal(2, De<SphereMovement>("EsferaDer").getViaActual());
 	}
 
 	[Fact]
@@ -334,7 +338,9 @@
 		Assert.Equal(6000, GM.HighScore);
 		Assert.Equal(6000, GM.MovTotal);
 		Assert.False(Obj("AdsInterface").activeSelf);
+		// Both buttons start locked; otherwise becoming interactable below would prove no delay.
 		Assert.False(De<Button>("Reintentar").interactable);
+		Assert.False(De<Button>("Salir").interactable);
 		Frames(31);
 		Assert.True(De<Button>("Reintentar").interactable);
 		Assert.True(De<Button>("Salir").interactable);
